The two conversions between the COM formula object and the IxCe model are hard to read and easy to get wrong. Each mixes its null check with a field mapping packed onto one long line. Going to the model, every field is read twice and the formula type is cast twice. Coming from it, an empty formula type wrapper is built only to be discarded. Please rework them so that each direction has one clear field mapping, with every source value read and converted once. Results must stay exactly as they are, including null converting to null.

Both conversions do the right thing today, but they do it in a roundabout way. Each operator tests for null and then builds the other type in a single expression, with the three assignments run together on one line. The class exists to carry TipoFormula, NomeCampoSorgente and EspressioneFormula across, so that mapping should be its easiest part to check. At present it is the hardest.

The direction towards the model is the worse of the two. It passes all three values to the model's constructor and then assigns all three again in the initializer, reading each property twice and writing the cast of TipoFormula twice. The existing comment admits the trap: the two strings occupy the first and third slots, so swapping them compiles, and only the initializer puts things right. Anyone editing a value has to keep two copies in step, and a slip in the first copy is silently masked by the second.

The direction towards COM has a smaller waste. It goes through the parameterless constructor, which creates an empty wrapper for TipoFormula, and the initializer then replaces that wrapper with the result of the cast. A private constructor that takes the model object can assign the three properties directly and never make the throwaway wrapper. The public parameterless constructor has to stay as it is, because COM activation depends on one and because a new object should still start with a wrapper in TipoFormula.

For the way back I want a private instance method that reads each property into a local, casts TipoFormula once, and builds the model object from those locals. The operators then keep only their null test and a single call. I could do this inside the operator body, but pairing a constructor for one direction with a method for the other keeps null handling apart from field mapping on both sides, and each mapping can be read from top to bottom.

The tempting simplification is to drop either the constructor arguments or the initializer. I do neither. Passing nothing, or nulls, could change what the model's constructor does with its arguments, and relying on the constructor alone assumes it stores each one untouched, which would have to be checked in the model class. Feeding both from the same locals preserves the final state without either assumption. Named arguments would remove the positional trap, but they depend on parameter names that I would also have to check, so a comment on the slot order does that job.

Take a COM object with NomeCampoSorgente "Oggetto" and EspressioneFormula "A+B". Today the constructor receives "Oggetto", the cast type and "A+B", and then the initializer fetches the same three again, with a second cast. Afterwards the constructor and the initializer get the same values in the same slots, from one read and one cast, so the model ends up with "Oggetto" and "A+B" as before. In the other direction, a model with NomeCampoSorgente "Numero" and a null EspressioneFormula still gives "Numero" and null, only without the discarded wrapper.

The null cases do not move. Both operators return null for a null value before anything else happens, so neither the private constructor nor the private method is ever reached with a null formula. A TipoFormula that is itself null goes through the same cast as now, whatever that cast does with it. I am not adding a rule there, because that decision belongs to the wrapper type. The list class for these formulas accepts and returns this COM type, and nothing in its signatures is affected, since everything new is private.

A test should pin the round trip: distinct strings in the two text fields, so that a swap would show, together with a set formula type, converted to the model and back with all three values compared. A second case should convert null both ways, and a third should leave one string null to confirm that it stays null. The header comment describes how the conversions work, so it should also say where each mapping now lives.

@@ -1,8 +1,9 @@
 /*
  * Carries one formula setting for a document metadata field, a formula type plus a source field
  * name and an expression, between COM clients and the IxCe model. Implicit operators convert in
- * each direction, copying all three fields and mapping null to null; TipoFormula passes through a
- * cast between the COM wrapper and the model's nullable enum.
+ * each direction and map null to null; the fields themselves are copied by the private constructor
+ * (model to COM) and by CreaModello (COM to model). TipoFormula passes through a cast between the
+ * COM wrapper and the model's nullable enum.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,17 @@
         }
 
         /// <summary>
+        /// Inizializza una nuova istanza con i valori di una formula del modello (non nulla).
+        /// </summary>
+        private RcConfFormulaCampoDocumentoCom(RcConfFormulaCampoDocumento formula)
+        {
+            // TipoFormula comes straight from the cast, so no empty wrapper is created first.
+            TipoFormula = (NullableRcConfFormulaCampoDocumentoTipoFormulaEnumCom) formula.TipoFormula;
+            NomeCampoSorgente = formula.NomeCampoSorgente;
+            EspressioneFormula = formula.EspressioneFormula;
+        }
+
+        /// <summary>
         /// Gets or Sets TipoFormula
         /// </summary>
         public NullableRcConfFormulaCampoDocumentoTipoFormulaEnumCom TipoFormula { get; set; }
@@ -48,8 +60,7 @@
             if (value == null)
                 return (RcConfFormulaCampoDocumentoCom)null;
             
-            return new RcConfFormulaCampoDocumentoCom()
-            {TipoFormula = (NullableRcConfFormulaCampoDocumentoTipoFormulaEnumCom) value.TipoFormula, NomeCampoSorgente = value.NomeCampoSorgente, EspressioneFormula = value.EspressioneFormula,};
+            return new RcConfFormulaCampoDocumentoCom(value);
         }
 
         public static implicit operator RcConfFormulaCampoDocumento(RcConfFormulaCampoDocumentoCom value)
@@ -57,14 +68,27 @@
             if (value == null)
                 return (RcConfFormulaCampoDocumento)null;
             
-            // The constructor takes NomeCampoSorgente, TipoFormula, EspressioneFormula in that
-            // order, so the two strings sit in the first and third slots and could be swapped
-            // without a compile error; the initializer then reassigns all three, which leaves the
-            // cast values on the object.
-            return new RcConfFormulaCampoDocumento(
-            value.NomeCampoSorgente,
-            (RcConfFormulaCampoDocumento.TipoFormulaEnum?) value.TipoFormula, value.EspressioneFormula)
-             { TipoFormula = (RcConfFormulaCampoDocumento.TipoFormulaEnum?) value.TipoFormula, NomeCampoSorgente = value.NomeCampoSorgente, EspressioneFormula = value.EspressioneFormula,};
+            return value.CreaModello();
+        }
+
+        /// <summary>
+        /// Crea la formula del modello con i valori di questa istanza.
+        /// </summary>
+        private RcConfFormulaCampoDocumento CreaModello()
+        {
+            // Each property is read once; the constructor and the initializer share these values.
+            string nomeCampoSorgente = NomeCampoSorgente;
+            var tipoFormula = (RcConfFormulaCampoDocumento.TipoFormulaEnum?) TipoFormula;
+            string espressioneFormula = EspressioneFormula;
+
+            // The two strings sit in the first and third constructor slots and could be swapped
+            // without a compile error; the initializer decides the final value of all three.
+            return new RcConfFormulaCampoDocumento(nomeCampoSorgente, tipoFormula, espressioneFormula)
+            {
+                TipoFormula = tipoFormula,
+                NomeCampoSorgente = nomeCampoSorgente,
+                EspressioneFormula = espressioneFormula,
+            };
         }
     }
 }
